Rows loaded for the "Pending" and "Pending Accept" windows come back without the pledgee name, internal slip number, pledge sequence number, firm number or reason code, even when the query result carries them. Someone deciding on a pending pledge sees only the pledgee's BO id and cannot match the row to its slip. Pending rows should carry these five details whenever the result supplies them. A result that lacks some or all of them must still load as it does now, and a pledgee name with no text should stay null. CVERIFY and CCHECKER should remain unset on pending rows.

The callback in GetPledgeVerifyUnverifyDetails picks a mapper from WindowType. The exact strings "Pending" and "Pending Accept" go to FillPendingPledgeVerifyUnVerifySC, and everything else goes to FillPledgeVerifyUnVerifySC with the window type. The pending mapper is the narrow one: its object initializer finishes with CMAKER and CISINSHORTNAME, and its own summary admits that CPLEDGEENAME is left unset. Nothing in it looks at the slip number, the sequence number, the firm number or the reason code either.

The cause is simply that the pending mapper never asks which columns the reader has. It checks HasRows and goes straight to reading a fixed set of names. If the query behind a pending window returns CINTERNALSLIPNO, the value is dropped without any sign. The pending windows are where a pledge is still waiting for a decision, so the pledgee's name and the slip reference matter at least as much there as after the fact.

The obvious shortcut is to send the pending windows through the full mapper. I do not want that. The full mapper reads most of its columns directly by name, and a pending result probably does not contain all of them, or the two mappers would not have been kept apart. A direct read of an absent column would most likely throw, and a window that loads today would stop loading. For the same reason I do not add plain GetString calls to the pending initializer.

The class already has the right tool: ReaderHelper.GetColumnNames gives the column list, and the TryGet calls take that list and tolerate a missing name. So the pending mapper reads the column names once, after the HasRows check, and passes them to TryGetInt32 for NFIRMNUMBER, TryGetInt64 for NPLEDGESEQUENCENO, and TryGetString for CINTERNALSLIPNO and CREASONCODE. Reading the names after the early return keeps the empty case as it is: no rows still gives null, and the caller still sends its no-data message.

The pledgee name needs slightly more, because it is not a single column. It is built from CPLEDGEENAME1, CPLEDGEENAME2 and CNAME, joined in that order with nothing between them. I put this in a small private helper, TryGetPledgeeName, which appends whatever TryGetString returns for each of the three. Appending a null string adds nothing in C#, so a missing part does no harm. I keep the join free of separators on purpose: the same pledge should not show one spelling of the name while pending and another once it is verified.

The helper returns null when the joined text is empty. Without that, a pending result with no name columns would start giving an empty string where the property is now never assigned. A client that tests for null to decide whether to show the name would then behave differently for no good reason. The check is on length only, so a name made of blanks passes through untouched, and I leave trimming alone.

Take a "Pending" row where CPLEDGEENAME1 is "ALPHA ", CPLEDGEENAME2 is "FINANCE", CNAME is null and CINTERNALSLIPNO is "S-17". Under the present lines CPLEDGEENAME and CINTERNALSLIPNO are never assigned, so both probably arrive as null. Under the new lines CPLEDGEENAME is "ALPHA FINANCE" and CINTERNALSLIPNO is "S-17". Now take a row from a result that has none of the extra columns. The name is still null, and the mapper still finishes, provided the TryGet calls skip absent columns as their use of the column list implies.

One detail remains to be checked in ReaderHelper: what TryGetString returns for an absent column. If it is an empty string and not null, CINTERNALSLIPNO and CREASONCODE would arrive as empty strings on pending rows from a narrow result. The name is covered either way by the length check. I accept the helper's convention for the other two, so that optional text columns mean the same thing wherever this class reads them.

CVERIFY and CCHECKER are deliberately not picked up. They describe the outcome of a verification, and a pending row has not reached that outcome; a screen might well treat a filled CVERIFY as a row already handled. Leaving them unset keeps that reading intact. The summary on the pending mapper has to say which fields are now optional and which two stay empty, and the comment at the window type test can no longer suggest that only the full mapping has optional columns.

A test should feed the pending mapper a DataTableReader, since that is a DbDataReader and needs no database. The useful cases are a table with all the extra columns, one with none of them, and one with only CNAME, which should yield just that text as the pledgee name. It should also include CVERIFY and CCHECKER columns with values and assert that both properties stay unset, and confirm that an empty table still returns null.

@@ -42,9 +42,9 @@
 
             new DAL.Transactions.PledgeVerifyUnVerifyDAL(CurrUserObj).GetPledgeVerifyUnverifyDetails(vPledgeVerifyUnVerifyParam, new BorrowReader(vReader =>
             {
-                // Only the exact strings "Pending" and "Pending Accept" use the shorter pending
-                // mapping; any other value, including null, uses the full mapping with its
-                // optional columns.
+                // Only the exact strings "Pending" and "Pending Accept" use the pending mapping,
+                // which takes the pledgee name and reference columns only when the reader has
+                // them; any other value, including null, uses the full mapping.
                 if (vPledgeVerifyUnVerifyParam.WindowType == "Pending" || vPledgeVerifyUnVerifyParam.WindowType == "Pending Accept")
                     mPledgeVerifyUnVerifySC = FillPendingPledgeVerifyUnVerifySC(vReader);
                 else mPledgeVerifyUnVerifySC = FillPledgeVerifyUnVerifySC(vReader, vPledgeVerifyUnVerifyParam.WindowType);
@@ -121,6 +121,28 @@
 
 
         /// <summary>
+        /// Joins the pledgee name columns in the same order as the full mapping, for a reader that
+        /// may lack any of them; returns null when none of them gives any text.
+        /// </summary>
+        private static string TryGetPledgeeName(DbDataRecord vDbDataRecord, string[] vColumns)
+        {
+            string[] mNameColumns = { "CPLEDGEENAME1", "CPLEDGEENAME2", "CNAME" };
+            string mPledgeeName = string.Empty;
+
+            // A missing or null part adds nothing, so the parts that are present still show.
+            foreach (string mNameColumn in mNameColumns)
+            {
+                mPledgeeName += ReaderHelper.TryGetString(vDbDataRecord, mNameColumn, vColumns);
+            }
+
+            // Null, not an empty string, tells the client that the row carries no pledgee name.
+            if (mPledgeeName.Length == 0)
+                return null;
+
+            return mPledgeeName;
+        }
+
+        /// <summary>
         /// Returns the DAL's response string unchanged; vUact is passed straight through to the
         /// DAL.
         /// </summary>
@@ -183,8 +205,10 @@
         }
 
         /// <summary>
-        /// Used for the "Pending" and "Pending Accept" windows; unlike the full mapping it also
-        /// leaves CVERIFY and CPLEDGEENAME unset.
+        /// Used for the "Pending" and "Pending Accept" windows. NFIRMNUMBER, CINTERNALSLIPNO,
+        /// NPLEDGESEQUENCENO, CREASONCODE and the pledgee name are filled only when the reader has
+        /// their columns. CVERIFY and CCHECKER are always left unset, because a pending row has no
+        /// verification result yet.
         /// </summary>
         public static List<PledgeVerifyUnVerifySC> FillPendingPledgeVerifyUnVerifySC(DbDataReader vDbDataReader)
         {
@@ -195,6 +219,10 @@
             // An empty reader gives null, which makes the caller send its no-data message.
             if (!vDbDataReader.HasRows)
                 return null;
+
+            // Column names are read once so that the optional columns below can be checked against
+            // this list for every row.
+            string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
 
             mPledgeVerifyUnVerifySCList =
                 (from DbDataRecord dr in vDbDataReader
@@ -219,6 +247,14 @@
                      CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
                      CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
 
+                     // The fields below are optional: a pending result without these columns
+                     // still loads.
+                     NFIRMNUMBER = ReaderHelper.TryGetInt32(dr, "NFIRMNUMBER", mColumns),
+                     CINTERNALSLIPNO = ReaderHelper.TryGetString(dr, "CINTERNALSLIPNO", mColumns),
+                     NPLEDGESEQUENCENO = ReaderHelper.TryGetInt64(dr, "NPLEDGESEQUENCENO", mColumns),
+                     CREASONCODE = ReaderHelper.TryGetString(dr, "CREASONCODE", mColumns),
+                     CPLEDGEENAME = TryGetPledgeeName(dr, mColumns),
+
                  }).ToList();
 
             return mPledgeVerifyUnVerifySCList;
